The four methods that close the XML output rule each compute one value, yet all are wrapped in statement blocks. CleanContainer even splits its single choice across an early return and a fall-through return. Please make each read as the one result it gives, so the conditions for running and for keeping a container are quick to check. Behaviour must stay exactly as it is.

CanExecute, Clone, CreateProcessor and CleanContainer each exist to produce one value, but their form suggests a sequence of steps. Clone and CreateProcessor spend four lines on a single constructor call. CanExecute wraps one boolean chain in a block with a comment inside it. CleanContainer is the most awkward: it tests the mapped container, returns its ID from an unbraced if, and otherwise drops to a second return of Guid.Empty. That is a plain two-way choice, and a reader has to join two statements to see it.

I want expression bodies for all four, with a conditional expression in CleanContainer. The type pattern that declares container is already used in the if, and a variable declared that way is definitely assigned in the true arm of a conditional, so container.ID compiles there without a cast or an extra local. I considered an as cast followed by a null-conditional access and a coalesce to Guid.Empty, but that detours through a nullable Guid and hides the type test that the rule really rests on. I also considered converting CleanContainer alone. That would fix the worst case but leave its three neighbours in block form for no reason, and they have the same single-result shape.

Results must not move. Take a rule whose base check passes, with a file name template and table name filled in and a record name of one space: the present chain reaches the last IsNullOrWhiteSpace test and gives false, and the new one does the same. With "Record" in that field both give true. The operands keep their order, so base.CanExecute() still runs first and a false there still skips the name tests. For CleanContainer, if AsOutputFileStore returns a RuleOutput_Base, both forms return that object's ID. If it returns null, the pattern does not match and both forms return Guid.Empty. An exception thrown while resolving the container would still pass through, since neither form catches anything.

The signatures, override modifiers and accessibility stay as they are, so callers need no change. ProcessorFormat_XML takes the rule in its constructor and reads its settings from it, and CreateProcessor still passes this to it. Clone still goes through the constructor that accepts a RuleFormat_XML. The two comments inside the bodies explain edge cases worth keeping, namely the single-space name and the null container. An expression body has no natural spot for them, so they belong directly above their methods, with their wording untouched.

No new behaviour needs a new test, but a few checks would guard the rewrite. One should pin that blanking any one of the three names makes CanExecute false. Another should cover both arms of CleanContainer: a container that maps to a RuleOutput_Base keeps its ID, and one that maps to null gives Guid.Empty. The second needs an IJobRuleRoot that resolves containers, so it probably fits best in a test that already builds a whole job.

@@ -125,34 +125,25 @@
 
         #region Public Members
 
-        public override bool CanExecute()
-        {
-            // Each name is tested with IsNullOrWhiteSpace, so a record name of a single space
-            // fails just as null does.
-            return base.CanExecute()
-                   && !String.IsNullOrWhiteSpace( _fileNameTemplate )
-                   && !String.IsNullOrWhiteSpace( _tableName )
-                   && !String.IsNullOrWhiteSpace( _recordName );
-        }
+        // Each name is tested with IsNullOrWhiteSpace, so a record name of a single space
+        // fails just as null does.
+        public override bool CanExecute() =>
+            base.CanExecute()
+            && !String.IsNullOrWhiteSpace( _fileNameTemplate )
+            && !String.IsNullOrWhiteSpace( _tableName )
+            && !String.IsNullOrWhiteSpace( _recordName );
 
-        public override object Clone()
-        {
-            return new RuleFormat_XML( this );
-        }
+        public override object Clone() => new RuleFormat_XML( this );
 
-        public override JobProcessor_Base CreateProcessor(IJobEnvironment jobEnvironment)
-        {
-            return new ProcessorFormat_XML( this );
-        }
+        public override JobProcessor_Base CreateProcessor(IJobEnvironment jobEnvironment) =>
+            new ProcessorFormat_XML( this );
 
         #endregion
 
-        protected override Guid CleanContainer(IJobRuleRoot rootElement, Guid containerID)
-        {
-            // Any result that is not a RuleOutput_Base, null included, yields Guid.Empty.
-            if (rootElement.ResolveOutputContainer( containerID ).AsOutputFileStore() is RuleOutput_Base container)
-                return container.ID;
-            return Guid.Empty;
-        }
+        // Any result that is not a RuleOutput_Base, null included, yields Guid.Empty.
+        protected override Guid CleanContainer(IJobRuleRoot rootElement, Guid containerID) =>
+            rootElement.ResolveOutputContainer( containerID ).AsOutputFileStore() is RuleOutput_Base container
+                ? container.ID
+                : Guid.Empty;
     }
 }
